The module's catalog entry knows which accessory slot it has and which terminal blocks fit that slot, but it uses this only while building the module. Other code that wants to check an accessory before placing it has to repeat the slot key and the accepted identifiers, and those copies can drift. Let callers read both from the catalog entry and ask whether a given accessory fits a given slot. The built module must stay the same.

Today `Build` is the only place that states what the terminal block slot looks like. It passes the key `"TerminalBlock"`, the index 0, an inline one-element array and a localized label to `AddAccessorySlot`. The key and the array are literals inside the call, so nothing outside the method can refer to them. The only public static member near this data is `Name`, which identifies the module and says nothing about its accessories.

I want the key and the accepted identifiers to be public members beside `Name`, and `Build` to read them from there. That way the answer a caller gets and the slot that is actually built come from one definition. A separate query with its own copies of the strings would be smaller, but it would bring back the drift inside this very class. The key becomes a `const string`, so the argument that `AddAccessorySlot` receives is still the same compile-time constant. The index and the label stay in the call, because the question of whether an accessory fits does not need them.

The identifiers need more care, because a public array could be changed by any caller, and the next module built would then accept something else. I therefore expose `AcceptedTerminalBlocks` as an `IReadOnlyList<string>` backed by a read-only wrapper. `AddAccessorySlot` receives a `string[]` today, so `Build` calls `ToArray()` on the list. This keeps the argument type and also gives each call its own array, as the inline `new[]` does now. It needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

On top of these two members I add `AcceptsAccessory`, which takes a slot key and an accessory identifier. Exposing the list alone would let callers test membership, but they could forget to check the slot. With both arguments, the method answers the whole question. For `"TerminalBlock"` and the identifier in the list it returns true. For `"TerminalBlock"` and `"Other"` it returns false, and for `"FrontPanel"` with the accepted identifier it also returns false. Under the present code there is no member to ask, so a caller would have to compare against its own literals.

The comparison is exact, so `"terminalblock"` does not match. I prefer this because the strings are identifiers and not text typed by a user, and the doc comment says so. Whether the module helper itself matches identifiers with the same case sensitivity still has to be checked. A null slot key or a null accessory identifier simply gives false, since neither equals a stored value, so no special branch is needed.

`NIPXI2566DisplayInfo` uses this class as a type argument, and purely additive members do not affect that. A test should pin down the true case and the two false cases above, plus one with different casing. It should also build the item with a substitute builder and check that the slot gets the key `"TerminalBlock"`, index 0 and an array equal to `AcceptedTerminalBlocks`, so that the query and the built module cannot diverge.

@@ -4,6 +4,8 @@
  * adds one accessory slot to the module for a terminal block, and finally attaches two topology
  * values through a topology helper that shares the same builder.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using NationalInstruments.Restricted.Switch.SystemDesign.Resources;
@@ -33,9 +35,9 @@
             var deviceProcess = builder.BuildPxi1Module(SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Relay_Module, "NIPXI2566");
             builder.AddDiagnosticSupport(deviceProcess);
 
-            // Adds a slot keyed "TerminalBlock" to the module created above, passing a one-element
-            // array of accepted accessory identifiers and a localized label.
-            moduleHelper.AddAccessorySlot(deviceProcess, "TerminalBlock", 0, new[] { "NITB2666" }, LocalizedStrings.Terminal_Block);
+            // Adds the terminal block slot to the module created above, passing a fresh array of
+            // the accepted accessory identifiers and a localized label.
+            moduleHelper.AddAccessorySlot(deviceProcess, TerminalBlockSlotName, 0, AcceptedTerminalBlocks.ToArray(), LocalizedStrings.Terminal_Block);
 
             var topologyHelper = new SwitchTopologyHelper(builder);
             // Two topology values are passed together for this module.
@@ -46,5 +48,27 @@
         /// The local name equals the identifier passed to BuildPxi1Module.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI2566", "http://www.vendor.example/Switch.SystemDesign.plugin/SystemModel");
+
+        /// <summary>
+        /// Key of the accessory slot that Build adds for a terminal block.
+        /// </summary>
+        public const string TerminalBlockSlotName = "TerminalBlock";
+
+        /// <summary>
+        /// Identifiers of the accessories that the terminal block slot accepts.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AcceptedTerminalBlocks = new List<string> { "NITB2666" }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether this module has the given accessory slot and that slot accepts the given
+        /// accessory. Both values are compared exactly, including case.
+        /// </summary>
+        /// <param name="slotName">Key of the accessory slot.</param>
+        /// <param name="accessoryIdentifier">Identifier of the accessory to place in the slot.</param>
+        /// <returns>True if the accessory fits the slot; otherwise false.</returns>
+        public static bool AcceptsAccessory(string slotName, string accessoryIdentifier)
+        {
+            return slotName == TerminalBlockSlotName && AcceptedTerminalBlocks.Contains(accessoryIdentifier);
+        }
     }
 }
